When the designer rules force ForSaveDeleted, the value the user had is lost for good. A Procedures or Procedure key field gets true, and a Table field gets true or false. If the field later stops being a key, or the target changes from Table to a procedure target, the forced value stays and ends up in the generated attribute.

IsOutput, IsManualLoad, IsNullable and ForSave already hold the user's value and put it back once their rule stops applying. ForSaveDeleted should behave the same way. An unset flag must also count as a value worth keeping. As now, a save makes any forced value final.

GetDynamicProperties does two jobs. It decides which properties the designer shows, and it enforces rules by writing to the field. For four properties it remembers what it overwrote: IsOutput, IsManualLoad, IsNullable and ForSave. Each has a private bool? field whose null means "nothing held". The pattern is repeated by hand in every branch. Check that the value differs from the forced one, store the current value only if nothing is held yet, then assign. In the branch where the rule no longer applies, assign the held value back and clear the field. OnAfterSave nulls all four, so whatever was forced before a save becomes permanent.

ForSaveDeleted is forced too, but with no memory at all. With a non-Table target and extended save settings, a key field simply gets ForSaveDeleted = true. With a Table target it gets true for a key and false otherwise, unconditionally. Take a Procedures key field whose ForSaveDeleted was never set. One pass of the rules makes it true. If the user then clears IsKey, the non-key branch runs ForSaveDeleted = ForSaveDeleted ?? ForSave. The value is already true, so it stays true even when ForSave is false. Under the new behaviour the held null comes back first, and the ?? then yields ForSave, which is false in that example.

The second example is a non-key field with ForSaveDeleted true on a Procedures target. When the target becomes a Table, it is forced to false. When it becomes Procedures again, the false survives today. Afterwards it is true again, provided no save happened in between. GenerateAttributeCode writes ForSaveDeleted whenever it has a value, so the difference reaches the generated code.

The obvious move is a fifth bool? field next to the others. That does not work here, because ForSaveDeleted is itself a bool? and null is a real user value meaning "unset". With one bool? there is no way to tell "held null" from "nothing held". I would need a second flag per property, and the copy-pasted pattern would grow again.

Instead I replace the four fields with one dictionary keyed by property name, storing the held value as object. A missing key means nothing is held. A present key with a null value is a held unset flag. Unboxing a null object to bool? gives null, so the nullable case comes back correctly. The non-nullable cases unbox to bool as before.

Two small private generic helpers go with it. One takes the property name, the forced value, a getter and a setter. It returns at once if the current value already equals the forced one, comparing with EqualityComparer<T>.Default. Otherwise it adds the current value to the dictionary only when the name is not there yet, then assigns. The other looks the name up, removes it, and assigns the held value through the setter. That is exactly the existing behaviour of the four hand-written blocks. That includes the "save only once" rule that stops a second forced pass from overwriting the user's value with the forced one. Every existing block can therefore call the helpers without changing behaviour.

Rewriting the four existing rules through the helpers is part of the same change, not a drive-by cleanup. Once the fields become a dictionary, every reference to _isOutput_original and its siblings has to change anyway. OnAfterSave shrinks to clearing the dictionary, which keeps its meaning: after a save nothing is restored.

The IsNullable case needs a careful look, because two branches force it in opposite directions. The manual-load branch forces true and the key branch forces false. Both share one held value today, and the "store only if nothing is held" rule keeps the first user value across both. A shared dictionary key keeps that, since both branches use the name "IsNullable".

For ForSaveDeleted, the restoring branch is the one where the property is editable: a non-Table target and a non-key field. There I first put back any held value, then keep the existing defaulting from ForSave when it is still unset. A held null therefore turns into ForSave, as an unset flag did before. The key branch on procedure targets forces true through the helper. The Table branch forces IsKey, which converts implicitly to bool? when the helper's type argument is given explicitly. I give it explicitly for all bool? calls, because the setter lambda alone does not let the compiler infer T.

Like the other rules, this one does not restore when the rule merely stops being evaluated, for example when extended save settings are switched off or the target is removed. ForSave behaves the same way in that situation today. The held value waits until the editable branch runs again, or until a save discards it. I keep that symmetry rather than inventing a different policy for one property.

One subtle difference is that the old code assigned ForSaveDeleted = true even when it was already true. Now nothing is assigned in that case. The stored value is the same, so probably nothing observable changes, unless BaseItem raises a change notification on every set. I consider that acceptable.

The file header and the comments around the held values talk about the _..._original fields and about null meaning "nothing held". Both become false and need new wording. The ForSaveDeleted comment should say that non-key fields on procedure targets get a held value back before falling back to ForSave.

Tests should pin down several cases. A Procedures key field with unset ForSaveDeleted reads true after one pass and false again after IsKey is cleared, with ForSave false. A Table non-key field that had true reads false, then true again after switching the target to Procedures. Calling OnAfterSave between those steps leaves the forced value in place. The existing IsOutput round trip from Procedure to Procedures, and the IsNullable sequence with manual load and key, must behave exactly as before.

@@ -4,7 +4,7 @@
  * Renaming a field rewrites matching link keys across the whole model and matching link parameters
  * of its own item, so Owner must be an Item inside a Model. GetDynamicProperties decides from the
  * owning item's target, sources and save mode which properties the designer shows, locks or hides,
- * and it forces some values while the _..._original fields remember the user's value for later
+ * and it forces some values, ForSaveDeleted included, while remembering the user's value for later
  * restoring. OnBeforeSave runs those rules before each save, and OnAfterSave forgets the
  * remembered values.
  */
@@ -224,13 +224,34 @@
 
 
     /// <summary>
-    /// Each holds the value a designer rule overwrote, so it can be put back when the rule stops
-    /// applying. Null means nothing is being held.
-    /// </summary>
-    private bool? _isNullable_original = null;
-    private bool? _isOutput_original = null;
-    private bool? _forSave_original = null;
-    private bool? _isManualLoad_original = null;
+    /// Holds, per property name, the value a designer rule overwrote, so it can be put back when the
+    /// rule stops applying. A missing key means nothing is being held. A held value may itself be
+    /// null for the nullable save flags, meaning the flag was unset.
+    /// </summary>
+    private readonly Dictionary<string, object> _heldOriginals = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Sets the property to the forced value. The value it had before is held only the first time,
+    /// so a second forced pass does not overwrite the user's value with the forced one. Nothing is
+    /// held or set when the property already has the forced value.
+    /// </summary>
+    private void ForceDesignerValue<T>(string name, T forced, Func<T> get, Action<T> set)
+    {
+      var current = get();
+      if (EqualityComparer<T>.Default.Equals(current, forced)) return;
+      if (!_heldOriginals.ContainsKey(name)) _heldOriginals.Add(name, current);
+      set(forced);
+    }
+    /// <summary>
+    /// Puts back the value held for the property, if any, and stops holding it.
+    /// </summary>
+    private void RestoreDesignerValue<T>(string name, Action<T> set)
+    {
+      object original;
+      if (!_heldOriginals.TryGetValue(name, out original)) return;
+      _heldOriginals.Remove(name);
+      set((T)original);
+    }
 
     /// <summary>
     /// Clears the held values after a save, so a value forced before saving is no longer restored
@@ -238,10 +259,7 @@
     /// </summary>
     protected override void OnAfterSave()
     {
-      _isOutput_original = null;
-      _isNullable_original = null;
-      _forSave_original = null;
-      _isManualLoad_original = null;
+      _heldOriginals.Clear();
     }
 
     /// <summary>
@@ -286,35 +304,23 @@
           if (item.Target.Type == TargetTypes.Procedure)
           {
             isOutputState = DesignerTypeDescriptor.Browsables.ReadOnly;
-            if (!IsOutput)
-            {
-              // The original is saved only once, so a second forced pass does not overwrite the
-              // user's value with the forced true.
-              if (_isOutput_original == null) _isOutput_original = IsOutput;
-              IsOutput = true;
-            }
+            // The original is held only once, so a second forced pass does not overwrite the
+            // user's value with the forced true.
+            ForceDesignerValue("IsOutput", true, () => IsOutput, v => IsOutput = v);
           }
           else if (item.Target.Type == TargetTypes.Procedures)
           {
             isOutputState = DesignerTypeDescriptor.Browsables.Yes;
             // Switching from Procedure to Procedures puts back the value held from before it was
             // forced.
-            if (_isOutput_original != null)
-            {
-              IsOutput = _isOutput_original.Value;
-              _isOutput_original = null;
-            }
+            RestoreDesignerValue<bool>("IsOutput", v => IsOutput = v);
           }
         }
         else
         {
           isOutputState = DesignerTypeDescriptor.Browsables.Yes;
           // Without IsIdentity nothing forces IsOutput, so a value forced under Procedure is restored.
-          if (_isOutput_original != null)
-          {
-            IsOutput = _isOutput_original.Value;
-            _isOutput_original = null;
-          }
+          RestoreDesignerValue<bool>("IsOutput", v => IsOutput = v);
         }
       }
       result.Add("IsOutput", isOutputState);
@@ -339,20 +345,12 @@
         if (!IsKey)
         {
           IsManualLoadState = DesignerTypeDescriptor.Browsables.Yes;
-          if (_isManualLoad_original != null)
-          {
-            IsManualLoad = _isManualLoad_original.Value;
-            _isManualLoad_original = null;
-          }
+          RestoreDesignerValue<bool>("IsManualLoad", v => IsManualLoad = v);
         }
         else
         {
           IsManualLoadState = DesignerTypeDescriptor.Browsables.ReadOnly;
-          if (IsManualLoad)
-          {
-            if (_isManualLoad_original == null) _isManualLoad_original = IsManualLoad;
-            IsManualLoad = false;
-          }
+          ForceDesignerValue("IsManualLoad", false, () => IsManualLoad, v => IsManualLoad = v);
         }
       }
       result.Add("IsManualLoad", IsManualLoadState);
@@ -366,29 +364,17 @@
       if (IsManualLoad)
       {
         IsNullableState = DesignerTypeDescriptor.Browsables.ReadOnly;
-        if (!IsNullable)
-        {
-          if (_isNullable_original == null) _isNullable_original = IsNullable;
-          IsNullable = true;
-        }
+        ForceDesignerValue("IsNullable", true, () => IsNullable, v => IsNullable = v);
       }
       else if (IsKey)
       {
         IsNullableState = DesignerTypeDescriptor.Browsables.ReadOnly;
-        if (IsNullable)
-        {
-          if (_isNullable_original == null) _isNullable_original = IsNullable;
-          IsNullable = false;
-        }
+        ForceDesignerValue("IsNullable", false, () => IsNullable, v => IsNullable = v);
       }
       else
       {
         IsNullableState = DesignerTypeDescriptor.Browsables.Yes;
-        if (_isNullable_original != null)
-        {
-          IsNullable = _isNullable_original.Value;
-          _isNullable_original = null;
-        }
+        RestoreDesignerValue<bool>("IsNullable", v => IsNullable = v);
       }
       result.Add("IsNullable", IsNullableState);
       #endregion
@@ -416,20 +402,12 @@
         if (!IsKey)
         {
           ForSaveState = DesignerTypeDescriptor.Browsables.Yes;
-          if (_forSave_original != null)
-          {
-            ForSave = _forSave_original.Value;
-            _forSave_original = null;
-          }
+          RestoreDesignerValue<bool>("ForSave", v => ForSave = v);
         }
         else
         {
           ForSaveState = DesignerTypeDescriptor.Browsables.ReadOnly;
-          if (!ForSave)
-          {
-            if (_forSave_original == null) _forSave_original = ForSave;
-            ForSave = true;
-          }
+          ForceDesignerValue("ForSave", true, () => ForSave, v => ForSave = v);
         }
       }
       result.Add("ForSave", ForSaveState);
@@ -461,7 +439,8 @@
 
       var ForSaveDeletedState = DesignerTypeDescriptor.Browsables.No;
       // For a Table target, ForSaveDeleted is fixed: true for keys and false for other fields. For
-      // procedure targets, keys are forced true and other fields start from ForSave.
+      // procedure targets, keys are forced true, and other fields first get any held value back
+      // and then start from ForSave when still unset. A held value may be null, for an unset flag.
       if (item.Target != null && item.ExtendedSaveSettings)
       {
         if (item.Target.Type != TargetTypes.Table)
@@ -469,19 +448,19 @@
           if (!IsKey)
           {
             ForSaveDeletedState = DesignerTypeDescriptor.Browsables.Yes;
+            RestoreDesignerValue<bool?>("ForSaveDeleted", v => ForSaveDeleted = v);
             ForSaveDeleted = ForSaveDeleted ?? ForSave;
           }
           else
           {
             ForSaveDeletedState = DesignerTypeDescriptor.Browsables.ReadOnly;
-            ForSaveDeleted = true;
+            ForceDesignerValue<bool?>("ForSaveDeleted", true, () => ForSaveDeleted, v => ForSaveDeleted = v);
           }
         }
         else
         {
           ForSaveDeletedState = DesignerTypeDescriptor.Browsables.ReadOnly;
-          if (IsKey) ForSaveDeleted = true;
-          else ForSaveDeleted = false;
+          ForceDesignerValue<bool?>("ForSaveDeleted", IsKey, () => ForSaveDeleted, v => ForSaveDeleted = v);
         }
       }
       result.Add("ForSaveDeleted", ForSaveDeletedState);
